Cloning a variant should always leave the copy directly behind its source in sequence. When several variants carry the same sequence number, the copy can end up behind unrelated variants or share a number with one, so sequence and list disagree. Variants with distinct numbers must be numbered as today.

The clone is documented as landing directly after its source both in sequence and in the list. ResetVariantsSequence is meant to make room for it: it walks the variants in ascending Sequence and renumbers every one whose number is at or above the given value. That test is only sure to work when all numbers are distinct. A variant sharing the source's number lies below the threshold and is never moved. The threshold also grows with each renumbering, so the second of two equal followers can fall below it and be skipped. Nothing in this method rules out equal numbers, and variants that never received a proper sequence would probably have them.

Take three variants with 0, 0, 0 and a clone of the first, so the given value is 1. Today no variant satisfies the comparison, all three stay at 0, and the clone with 1 sorts behind the lot. With 1, 2, 2 and a clone of the first, the value is 2: the second variant becomes 3, the third fails 2 >= 3 and keeps 2, the clone's own number. If I renumber everything that sorts after the source instead, the first case gives 0, 2, 3 and the second gives 1, 3, 4, with the clone's number free in both.

Loosening the comparison alone does not help, because a number cannot tell whether an equal variant stands before or after the source. Position can. OrderBy is a stable sort, so equal sequences keep their list order, and skipping up to and including this variant leaves exactly the followers. I keep the sort rather than walking the raw list, so that sequence still decides the order if the two ever differ. The sort also buffers its input before the first assignment, so changing numbers during the loop stays safe.

For distinct numbers the followers are the same variants the comparison selects now, so 1, 2, 3 still turns into 1, 3, 4, and 1, 5 still turns into 1, 3. Both comments need to state the rule for equal numbers. A test should pin down those two cases, both tied cases above, and a clone of the middle variant in 0, 0, 0, where the first stays at 0 and the last becomes 2.

@@ -431,7 +431,7 @@
 
         /// <summary>
         /// Clones the variant and places the copy directly after this one, both in sequence and in
-        /// the list.
+        /// the list, even when other variants share this one's sequence.
         /// </summary>
         private void CloneVariant()
         {
@@ -460,18 +460,23 @@
         }
 
         /// <summary>
-        /// Walks the variants in ascending sequence and gives each one at or above the given value
-        /// the next free number. For example, with sequences 1, 2, 3 and a clone of the first,
-        /// sequence is 2; the variant with 2 becomes 3 and the one with 3 becomes 4. With 1 and 5
-        /// instead, the variant with 5 becomes 3. OrderBy sorts the whole list before the loop
-        /// changes any sequence, so renumbering does not disturb the order.
+        /// Walks the variants in ascending sequence and gives each one that comes after this
+        /// variant the next number above the given value. For example, with sequences 1, 2, 3 and
+        /// a clone of the first, sequence is 2; the variant with 2 becomes 3 and the one with 3
+        /// becomes 4. With 1 and 5 instead, the variant with 5 becomes 3. Variants with equal
+        /// sequences count in list order, so with 0, 0, 0 and a clone of the first, the other two
+        /// become 2 and 3. OrderBy sorts the whole list before the loop changes any sequence, so
+        /// renumbering does not disturb the order.
         /// </summary>
         private void ResetVariantsSequence( int sequence )
         {
-            foreach ( var variant in MainViewModel.Variants.OrderBy( v => v.Variant.Sequence ) )
-            {
-                if ( variant.Variant.Sequence >= sequence )
-                    variant.Variant.Sequence = sequence += 1;
+            var followingVariants = MainViewModel.Variants.OrderBy( v => v.Variant.Sequence )
+                                                 .SkipWhile( v => v != this )
+                                                 .Skip( 1 );
+
+            foreach ( var variant in followingVariants )
+            {
+                variant.Variant.Sequence = sequence += 1;
             }
         }
 
